The provisioning sender gives its caller no way to tell what a call did. It returns silently when registration is incomplete, when no token is usable for PTA, or when nothing is pending, and it also returns silently after a message was accepted. Code that schedules retries or reports state cannot distinguish "skipped, and why" from "sent". It also cannot learn how many public keys and signatures went out. Callers should be able to get that outcome and those counts. Existing callers and the current throwing behaviour must stay exactly as they are.

Today `sendDataToProvisioningIfNeeded` is a `virtual void` method. It takes snapshots from `SecureStorage` and `TemporaryData`. It then has three early `return;` statements: one when `registrationComplete` is false, one when `hasTokensUsableForPta` is false, and one when none of `needsRegistrationSending`, `needsTokensSending` or `needsSignaturesSending` is set. If it gets past those, it builds the JSON and posts it. It marks data as sent and throws `HTTPException` unless the status was 200 or 201. From the outside, all three skips and a successful post look the same: the method returns and nothing is thrown. That is the gap. The method knows exactly why it stopped, or what it put into the message, but it discards that knowledge.

The only place I know of that uses this class is the PTA controller. It does `new SenderToProvisioning().sendDataToProvisioningIfNeeded(SecureStorage.getInstance(), temporaryData)` and ignores the outcome. That call has to keep compiling and behaving the same. Because the method is `virtual`, it is also possible that something overrides it. So I do not want to change its return type. Turning `void` into a returned value on the same method would break any override, even though the one known call would still compile.

My plan is to move the body into a new public virtual method, `sendDataToProvisioning`, that returns a result. The existing `sendDataToProvisioningIfNeeded` becomes a one-line wrapper that calls it and drops the result. The wrapper stays `virtual` and keeps its exact signature, so the existing call, and any override, behave as before. The log text "sendDataToProvisioningIfNeeded, collecting" stays as it is, so log output does not change either.

The result has two parts. The first is an outcome: `SkippedRegistrationIncomplete`, `SkippedNoTokensUsableForPta`, `SkippedNothingPending` or `Sent`. The second is two counts, the keys and the signatures that the message carried. I put both into a small `SendResult` class with readonly fields and a constructor, nested next to a nested `SendOutcome` enum. The code also suggests a simpler route: return a bool for "posted or not". That would lose the reason for a skip, and the reason is what a caller needs to decide between "wait for registration", "wait for a token" and "nothing to do". Another option would be to expose the counts through fields on the sender instance. That does not fit the way the class is used: a fresh instance per call, with its state coming from the arguments.

Failures are not part of the outcome. When the post throws, or the status is anything other than 200 or 201, the method still throws `HTTPException("Invalid status: " + status)`. That includes 412, which still marks storage as sent and still throws. I keep that unchanged on purpose. Turning a 412 into a returned value would silently change what every caller of the wrapper sees. So `Sent` means precisely that the post returned 200 or 201. The only way to reach the final `return` is to fall through the `if (!success)` throw.

The counts should describe the message, not the snapshots. The tokens array is written only when `needsTokensSending` is true, and then it holds one entry per key in `tokens_tokenIdToKey`. The signatures array is written only when `needsSignaturesSending` is true, with one entry per element of `temporaryDataToSend.signatures`. So I compute `keysInMessage` as `tokens_tokenIdToKey.Count` when `needsTokensSending` is set and 0 otherwise, and `signaturesInMessage` the same way from `needsSignaturesSending`. The existing "sending" and "sent" log lines print the raw `tokens_tokenIdToKey.Count` regardless of the flag. I leave those alone, because changing log text is not part of this task. The result, however, should not report keys that were never put into the JSON. The map is probably filled only when tokens are pending, but I would rather not rely on that.

I compute the two counts just before the "actual sending" comment. At that point the JSON is complete, and both snapshot objects are still exactly what went into it. They are not recomputed after `markDataSentToProvisioning`, so any change that call makes to the live queue cannot affect them. The snapshots are probably unaffected by that call anyway, but computing early removes the question.

The order of the skip checks stays as it is, and so the outcome follows that order. If registration is incomplete and there is also no usable token, the result is `SkippedRegistrationIncomplete`, because that check comes first. In every skip case both counts are 0, which matches the fact that nothing was posted. Both snapshots are still taken before any of the checks, as today. The comment about signatures added after the snapshot staying queued remains true.

Two examples. First, suppose storage reports `registrationComplete` as false. Today the method returns without posting and the caller learns nothing. With the new method, the caller gets outcome `SkippedRegistrationIncomplete` with 0 keys and 0 signatures, and the wrapper still just returns. Second, suppose registration is complete and a usable token exists. `needsTokensSending` is true with two entries in `tokens_tokenIdToKey`, the signature snapshot holds three entries with `needsSignaturesSending` true, and the post answers 201. Today the method returns silently after marking both stores sent and calling `showPtaResponseInfo(true)`. With the new method, the same side effects happen and the result is `Sent` with 2 keys and 3 signatures. If that same post answers 412 instead, both versions throw "Invalid status: 412" and no result is returned.

A third case is worth pinning down. When only signatures are pending and `needsTokensSending` is false, the result should report 0 keys even if the map happens to hold entries. In that case the message contains no "tokens" key, so 0 is what was actually sent.

The file's header comment describes the contract. It needs one more sentence saying that a caller can learn why nothing was posted, or how many keys and signatures an accepted message carried. Nothing else in the header becomes false. I leave the remaining comments, including the ones about 412 and about `status` staying 0 after an exception, untouched, since the throwing path is unchanged.

Tests should cover each skip outcome with zero counts, including the precedence when several skip conditions hold at once. They should check that `Sent` carries the flag-dependent counts for 200 and for 201, and that 412 and any other status still throw `HTTPException` without returning. They should also check that the wrapper produces exactly the same storage, queue and `showPtaResponseInfo` effects as the new method.

@@ -4,7 +4,8 @@
  * TemporaryData are taken first. Nothing is posted unless registration is complete, a PTA-usable
  * token exists and at least one section is pending. After the post, the snapshot's signatures
  * leave the queue whatever the result; storage is marked sent on 200, 201 or 412; and any other
- * result throws HTTPException.
+ * result throws HTTPException. Callers that need to know what happened can use the variant that
+ * returns why nothing was posted, or how many keys and signatures an accepted message carried.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,46 @@
 {
 	public class SenderToProvisioning
 	{
+		/// <summary>
+		/// Why a call stopped before posting, or that a message was posted and accepted with 200
+		/// or 201. Any other response still throws HTTPException and yields no outcome.
+		/// </summary>
+		public enum SendOutcome
+		{
+			SkippedRegistrationIncomplete,
+			SkippedNoTokensUsableForPta,
+			SkippedNothingPending,
+			Sent
+		}
+
+		/// <summary>
+		/// The outcome of one call and how many public keys and signatures the posted message
+		/// carried. Both counts are 0 when nothing was posted.
+		/// </summary>
+		public class SendResult
+		{
+			public readonly SendOutcome outcome;
+			public readonly int keysSent;
+			public readonly int signaturesSent;
+
+			public SendResult(SendOutcome outcome, int keysSent, int signaturesSent)
+			{
+				this.outcome = outcome;
+				this.keysSent = keysSent;
+				this.signaturesSent = signaturesSent;
+			}
+		}
+
 		public virtual void sendDataToProvisioningIfNeeded(SecureStorage storage, TemporaryData temporaryData)
+		{
+			sendDataToProvisioning(storage, temporaryData);
+		}
+
+		/// <summary>
+		/// Same as sendDataToProvisioningIfNeeded, but reports why nothing was posted or what an
+		/// accepted message carried.
+		/// </summary>
+		public virtual SendResult sendDataToProvisioning(SecureStorage storage, TemporaryData temporaryData)
 		{
             TokenLib.Logger.Log("sendDataToProvisioningIfNeeded, collecting");
 
@@ -29,17 +69,17 @@
 
 			if (!storageDataToSend.registrationComplete)
 			{
-				return;
+				return new SendResult(SendOutcome.SkippedRegistrationIncomplete, 0, 0);
 			}
 
 			if (!storageDataToSend.hasTokensUsableForPta)
 			{
-				return;
+				return new SendResult(SendOutcome.SkippedNoTokensUsableForPta, 0, 0);
 			}
 
             if (!storageDataToSend.needsRegistrationSending && !storageDataToSend.needsTokensSending && !temporaryDataToSend.needsSignaturesSending)
 			{
-				return;
+				return new SendResult(SendOutcome.SkippedNothingPending, 0, 0);
 			}
 
             // The last phone id is passed as the base for the address; Last() throws if the list
@@ -137,6 +177,11 @@
 
 			builder.endObject();
 
+			// Counts describe the message itself: a section that is not pending is not written,
+			// so it counts as 0 even if the snapshot holds entries.
+			int keysInMessage = storageDataToSend.needsTokensSending ? storageDataToSend.tokens_tokenIdToKey.Count : 0;
+			int signaturesInMessage = temporaryDataToSend.needsSignaturesSending ? temporaryDataToSend.signatures.Count : 0;
+
 			// actual sending
 			
 			bool success = false;
@@ -191,6 +236,8 @@
 				// status stays 0 when the post itself threw.
 				throw new HTTPException("Invalid status: " + status);
 			}
+
+			return new SendResult(SendOutcome.Sent, keysInMessage, signaturesInMessage);
 		}
 
 		/// <summary>
